The per-frame input handling in GameModel does more work than it needs to. On every frame, including the great majority where no key goes down, it polls Escape. In test mode it also runs through the whole chain of shortcut checks, and each of those names its key as a string that has to be resolved again every time. Frames with no key press should cost almost nothing, and the shortcuts should stop paying for string lookups. The keys, the branch each one triggers, the one-shortcut-per-frame rule and the quit confirmation must all behave exactly as they do now.

Update runs once per frame for the lifetime of the scene, so it is the hottest path in this class. It first calls Input.GetKeyDown(KeyCode.Escape) and opens the quit confirmation when that is true. Then, when isTestMode is set, it walks an else-if chain of shortcut keys. All of those shortcuts are queried by string name: "k", "x", the digits "1" through "0", and "a". With no key pressed, a release frame makes one input query. A test-mode frame makes fourteen, and thirteen of them go through Unity's string-to-key conversion before the actual key state is read.

Nothing in the method reacts to anything except a key going down in the current frame. Every branch is guarded by a GetKeyDown call, and there is no held-key, axis or continuous logic. So the cheapest frame is one that notices up front that no key went down at all and leaves. Input.anyKeyDown answers exactly that question in a single read. It is true on the first frame any key or mouse button is pressed. If any particular GetKeyDown would return true this frame, anyKeyDown is also true, so returning early when it is false cannot skip a branch that would have run.

The second part is the string form of GetKeyDown. Passing "k" or "7" means Unity has to map the name to a key each time the line runs. The KeyCode overload skips that step and matches the Escape check that already sits at the top of the method. Each string maps to one KeyCode: "k" to KeyCode.K, "x" to KeyCode.X, "a" to KeyCode.A, and each digit string to the matching Alpha key, so "1" becomes KeyCode.Alpha1 and "0" becomes KeyCode.Alpha0. Unity's string names for the numeric keypad are bracketed, such as "[1]". That means the bare digit strings today only ever matched the top-row keys, and using the Alpha codes keeps keypad presses ignored, just as they are now.

I considered only reordering the chain, or moving the isTestMode check outward. That would not help, because the chain is already inside the isTestMode test and the expensive case is the all-false frame, which evaluates every condition regardless of order. Reordering would also change which shortcut wins when two keys go down on the same frame. Today the first match in the chain wins, and I want that precedence to stay. The early return plus the enum overload leaves the chain's shape, its order and its else-if exclusivity untouched.

To make the effect concrete, take a test-mode frame with no key pressed. At present that frame makes fourteen input queries, thirteen of them with string lookups. After the change it reads anyKeyDown once, finds it false, and returns. Now take a test-mode frame where the player presses 4. At present it checks Escape, k, x, 1, 2 and 3, all false, then 4 is true and the bonus string is built and logged. That is seven queries, six of them by string. After the change anyKeyDown is true, so the same seven checks run in the same order, now by KeyCode, and the same branch builds and logs the same text.

For a release build with isTestMode false, an idle frame goes from one Escape query to one anyKeyDown read. That is a small saving. The bigger saving lands in test builds, where the method otherwise does the most redundant work every frame. When Escape, including the Android back button that Unity reports as Escape, is pressed, anyKeyDown is true. The quit confirmation panel is then created exactly as before, with the same handler and the same localized strings.

There are a few edge cases. A mouse click sets anyKeyDown too, which only means the cheap gate lets that frame through to the same checks as today, all of which come back false. A key held across many frames fires GetKeyDown only on its first frame both before and after the change, so repeated frames of a held key stay quiet either way. Touch input is not a key, so on a phone with no key press the method now bails out immediately instead of polling Escape.

Nothing outside Update has to change. The confirm handler, the test handlers and every model call inside the branches stay as they are. The summary comment on Update describes when Escape and the shortcuts react, and it stays true. I will extend it with one sentence explaining that frames without a fresh key press return at once, so a later reader does not add a held-key check below the gate and wonder why it never fires.

A test for this would be a play-mode check rather than a plain unit test, because it depends on Input. For each shortcut (k, x, 1 to 9, 0 and a) a simulated top-row press should still reach its branch, and a keypad digit should still do nothing. Pressing two shortcut keys on the same frame should still run only the earlier one in the chain. Escape should still open exactly one confirmation panel per press, whether or not isTestMode is set.

The change touches only the head of Update and the shortcut conditions. It is spread across a handful of spots in that method because the chain's branch bodies sit between the key checks and stay exactly as written.

@@ -401,10 +401,17 @@
     /// <summary>
     /// Escape, which Unity also reports for the Android back button, opens a quit confirmation each
     /// time it is pressed. The test shortcuts work only when isTestMode is set, and the else-if
-    /// chain handles at most one of them per frame.
+    /// chain handles at most one of them per frame. Every check here needs a key to go down this
+    /// frame, so frames without a fresh key press return before any key is queried.
     /// </summary>
     void Update()
     {
+        // GetKeyDown on any key can only be true when anyKeyDown is, so this skips no branch.
+        if(!Input.anyKeyDown)
+        {
+            return;
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             HUD.instance.panelModel.CreateConfirmationPanel(ConfirmAndroidQuitAppYesHandler, null, null, Localization.GetLocalizedString(131), Localization.GetLocalizedString(132));
@@ -413,30 +420,32 @@
         #region Test Mode
         if(isTestMode)
         {
-            if(Input.GetKeyDown("k"))
+            // Shortcuts use KeyCode values so no key name is resolved from a string each frame.
+            // The digit keys are the top-row Alpha keys, as the bare digit names were before.
+            if(Input.GetKeyDown(KeyCode.K))
             {
                 Debug.Log("Multiplier: " + playerModel.playerInfo.GetMultiplierAsInt() + "%, or " + playerModel.playerInfo.multiplier + " ( level " + playerModel.playerInfo.GetLevel() + " upgraded " + playerModel.playerInfo.totalWeaponsUpgraded + ")");
             }
-            else if(Input.GetKeyDown("x"))
+            else if(Input.GetKeyDown(KeyCode.X))
             {
                 BossScript currentBoss = PlayScene.instance.GetCurrentBoss();
                 currentBoss.KillBoss(false);
             }
-            else if (Input.GetKeyDown("1"))
+            else if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 string iMessage = "You are rewarded with " + instance.serverVars.instantBattleBonusDiamonds + " diamonds. Come back tomorrow for the next Crown Boss!";
                 HUD.instance.narrator.PlayMessage(iMessage);
             }
-            else if (Input.GetKeyDown("2"))
+            else if (Input.GetKeyDown(KeyCode.Alpha2))
             {
                 string iMessage = "Good job beating up both Crown Bosses. You are rewarded with " + (instance.serverVars.instantBattleBonusDiamonds + instance.serverVars.instantBattleDiamonds) + " diamonds!";
                 HUD.instance.narrator.PlayMessage(iMessage);
             }
-            else if(Input.GetKeyDown("3"))
+            else if(Input.GetKeyDown(KeyCode.Alpha3))
             {
                 objectiveModel.CollectObjective(objectiveModel.objectiveA);
             }
-            else if (Input.GetKeyDown("4"))
+            else if (Input.GetKeyDown(KeyCode.Alpha4))
             {
                 int bonus = 200;
                 string bonusStr = Localization.GetLocalizedString(177) + Localization.GetLocalizedString(178);
@@ -445,11 +454,11 @@
                 bonusStr = GHTool.ReplaceStringInString(bonusStr, "(time)", GHTool.ShowTimeSpanHoursMinutesAMPM(TimeSpan.FromHours(3)));
                 Debug.Log("text:" + bonusStr);
             }
-            else if(Input.GetKeyDown("5"))
+            else if(Input.GetKeyDown(KeyCode.Alpha5))
             {
                 Resources.UnloadUnusedAssets();
             }
-            else if(Input.GetKeyDown("6"))
+            else if(Input.GetKeyDown(KeyCode.Alpha6))
             {
                 weaponModel.UpdateWeaponPartCountByOffset(WeaponPartID.Water, 1);
                 weaponModel.UpdateWeaponPartCountByOffset(WeaponPartID.GunPowder, 1);
@@ -467,24 +476,24 @@
                 // other listed part.
                 weaponModel.UpdateWeaponPartCountByOffset(WeaponPartID.Water, 1);
             }
-            else if(Input.GetKeyDown("7"))
+            else if(Input.GetKeyDown(KeyCode.Alpha7))
             {
                 BossScript currentBoss = PlayScene.instance.GetCurrentBoss();
                 currentBoss.AddCrownToBoss(100f, 200f);
             }
-            else if(Input.GetKeyDown("8"))
+            else if(Input.GetKeyDown(KeyCode.Alpha8))
             {
                 Debug.LogError(weaponModel.GetDiamondCostToSpeedUpAssemble(WeaponID.AK47));
             }
-            else if(Input.GetKeyDown("9"))
-            {
-            }
-            else if(Input.GetKeyDown("0"))
+            else if(Input.GetKeyDown(KeyCode.Alpha9))
+            {
+            }
+            else if(Input.GetKeyDown(KeyCode.Alpha0))
             {
                 playerModel.AddCoins(30000, IncomeType.None);
                 playerModel.AddDiamonds(30000, IncomeType.None);
             }
-            else if (Input.GetKeyDown("a"))
+            else if (Input.GetKeyDown(KeyCode.A))
             {
                 PlayScene.instance.SelectStage(StageID.Secret);
             }
